The eraser's Clean button stays enabled, and a press starts cleaning, whenever the service reports CanClean. This holds even while the service is updating or still calculating sizes, and the menu item is showing progress at that moment. Cleaning should only be possible once the section is idle, so it never runs on half-computed data.

Today the switcher treats the section as busy in `GetProgressImpl`. It reports -1.0 when `ServiceHelper.IsStateUpdating(service)` is true or when `EraserInfo.IsCalculatingSize` is set. The main button ignores both states. `IsMainButtonEnabled` returns `Service.CanClean` alone, and `PerformMainButtonActionAsync` re-checks only `service.CanClean` before calling `CleanAsync()`. So the menu item can show an indeterminate progress while the button below it is live. A press at that moment starts a clean while the erase size is still being computed or the service is mid-update. That is the inconsistency I want to remove.

I could fold the two extra conditions into each method separately. The press-time re-check exists to avoid trusting a stale enabled state, though, so both places must use exactly the same rule. I add one private method, `CanStartClean`, that requires `CanClean` and also requires that the service is neither updating nor calculating sizes. Both `IsMainButtonEnabled` and the guard in `PerformMainButtonActionAsync` call it. I keep `GetProgressImpl` as it is, since its result and its null case do not change. Changing `CanClean` itself is not an option here, because that lives in the service and other code probably relies on its current meaning.

The refusal path stays the same. The statistics click is still recorded first, the warning with `vm.Type` is logged, and the task completes with false. Only the condition that leads there widens. The comments in the method mention `CanClean` by name, so I reword them to refer to the shared check. The header comment says the button is enabled from the `CanClean` flag, which becomes incomplete, so I mend it too.

Consider a service where `CanClean` is true and `IsCalculatingSize` is true. Today the button is enabled and a press returns `CleanAsync()`. Afterwards the button is disabled, and a press logs the warning and yields false. With `CanClean` true and the service idle, both versions enable the button and start `CleanAsync()`. A test should pin these cases, and also the updating-state case, for both the enabled flag and the action result.

@@ -2,7 +2,8 @@
  * Configures the eraser section on top of NodeBasedViewModelSwitcher. Like the other switchers, it
  * supplies the menu item, view model types and node manager, and it labels the menu with the erase
  * size. It also drives the main button itself: the label is Clean, the button is enabled from the
- * service's CanClean flag, and a press records a statistics click before starting CleanAsync. A
+ * service's CanClean flag only while the service is neither updating nor calculating sizes, and a
+ * press records a statistics click before starting CleanAsync under the same condition. A
  * progress value is reported while the service is updating or still calculating sizes.
  */
 using System;
@@ -97,21 +98,33 @@
       return Resources.EraserMainResources.Clean;
     }
 
+    /// <summary>
+    /// Cleaning may start only when the service allows it and the section is not busy, that is,
+    /// neither updating nor calculating sizes (the same states GetProgressImpl reports).
+    /// </summary>
+    private bool CanStartClean()
+    {
+      var service = Service;
+      return service.CanClean
+        && !ServiceHelper.IsStateUpdating(service)
+        && !service.EraserInfo.IsCalculatingSize;
+    }
+
     public override bool IsMainButtonEnabled(MCJsViewModel vm)
     {
-      return Service.CanClean;
+      return CanStartClean();
     }
 
     public override Task<bool> PerformMainButtonActionAsync(MCJsViewModel vm)
     {
-      // The click is recorded before the CanClean check, so it is counted even when the action is
+      // The click is recorded before the clean check, so it is counted even when the action is
       // then refused.
       App.StatisticsHelper.OnButtonClicked(EventParameter.EraserCleanButton);
 
       var service = Service;
-      // CanClean is checked again at press time rather than trusting the enabled state shown
-      // earlier.
-      if (service.CanClean)
+      // The clean condition is checked again at press time rather than trusting the enabled state
+      // shown earlier.
+      if (CanStartClean())
         return service.CleanAsync();
 
       // When cleaning is not possible, the method logs the view-model type and completes with
